The convenience overloads of SetMessage only pass their arguments on, yet each is spelled out as a full method body, two of them with a local used once. That buries how the overloads chain together. Make them read as the simple forwards they are, with no change for callers or subclasses.

Three virtual SetMessage overloads do nothing but forward. The one taking only a UserMessageType builds a detail with UserMessageDetail.CreateMessage, stores it in a local called message and hands it to the overload taking a UserMessageDetail. That one calls the two-argument form with null as onAnswer. The third again creates a detail, stores it in a local, and passes it on together with onAnswer. The braces and the single-use locals take more room than the forwarding itself, so a reader has to check each body to be sure nothing else happens there.

Expression bodies suit this well, because each method is one call once the local is folded into the argument. I considered going further and letting the first overload call the two-argument form directly with null, but that would skip a step in the chain. These methods are virtual, and NullUserMessageHandler overrides all of the SetMessage forms, so another subclass could override just the middle one and rely on being reached through it. I therefore keep every hop exactly as it is, along with the virtual modifiers, the signatures and the parameter names.

For some message type t, SetMessage(t) currently creates a detail d, calls SetMessage(d), and that arrives at SetMessage(d, null). With the expression bodies the sequence is the same: CreateMessage runs once, before the forwarded call, and null still stands for the missing callback. SetMessage(t, callback) likewise ends in SetMessage(d, callback) both ways. If CreateMessage throws, the forwarded call is still never made. The only small loss is that there is no named local to inspect in a debugger, which I accept for bodies this short.

Nothing else has to change, as UserMessageViewModel overrides the two-argument form and still receives the same arguments. A useful test would take a small subclass that records its calls and pin down that the type-only overload passes through the single-detail one and ends with a null onAnswer, and that a supplied callback arrives as the same instance.

@@ -35,32 +35,24 @@
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
 
-        public virtual void SetMessage(UserMessageType messageType)
-        {
-            var message = UserMessageDetail.CreateMessage(messageType);
-            SetMessage(message);
-        }
+        public virtual void SetMessage(UserMessageType messageType) =>
+            SetMessage(UserMessageDetail.CreateMessage(messageType));
 
         /// <summary>
         /// Sets the message.
         /// </summary>
         /// <param name="message">The message.</param>
 
-        public virtual void SetMessage(UserMessageDetail message)
-        {
+        public virtual void SetMessage(UserMessageDetail message) =>
             SetMessage(message, null);
-        }
 
         /// <summary>
         /// Sets the message.
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
         /// <param name="onAnswer">The on answer.</param>
-        public virtual void SetMessage(UserMessageType messageType, Action<MessageType> onAnswer)
-        {
-            var message = UserMessageDetail.CreateMessage(messageType);
-            SetMessage(message, onAnswer);
-        }
+        public virtual void SetMessage(UserMessageType messageType, Action<MessageType> onAnswer) =>
+            SetMessage(UserMessageDetail.CreateMessage(messageType), onAnswer);
 
         /// <summary>
         /// Sets the message.
